When an auto-start or auto-stop trigger condition is edited, several problems pass without any sign. An axis or drive number that cannot be found leaves the old position and velocity scale factors in force. A zero factor taken from an axis or drive goes unmentioned, and a threshold too large for its stored form is cast anyway. A failing change handler is logged without saying which of the two conditions raised it. Please have each of these leave a diagnostic warning that identifies the start or stop condition and the numbers involved. Stored values, scaling and notifications must stay as they are.

The trouble is silence. This class turns a threshold typed in object units into a raw integer, using scale factors copied from an axis or a drive. When the lookup or the conversion goes wrong, the code carries on with whatever it has. The person at the property grid sees a trigger that fires at the wrong moment or never, and nothing on the diagnostic side connects that to the number that was entered.

The first gap is in UpdateLsr. The axis branch needs AxNumber between 1 and 32 and a list that is long enough; the drive branch is the fallback for AxNumber 0. There is no final branch, so a miss falls through and the previous factors survive. A null list entry ends the same way through a bare return. Take AxNumber 40 while the factors still hold 0.5 from an earlier axis: today nothing is said and 0.5 stays in use. With the change 0.5 still stays in use, but a warning says that axis 40 was not found and shows both factors being kept.

I do not want to reset the factors to 1 on a miss, tempting as it is. That would change how an already stored raw threshold is displayed, and the present behaviour may be relied on elsewhere. The need here is to make the state observable, so the only new branch does nothing but report. It stays quiet when both numbers are 0, because that simply means no axis or drive is chosen, which is normal for a trigger that depends on neither.

The second gap is a factor that is found but unusable. PosDiscr and VelDiscr are copied as they come, and the comment beside the axis copy admits that a zero is corrected only later. By then the link to the axis that supplied it is lost. I check both factors once, after the branches, so one test covers axis and drive alike. The warning goes out while the axis and drive numbers are still at hand. The copied values are not touched, so the later correction works as it does now, and the comment needs a small amendment to say that the problem is reported.

The third gap is the setter of LevValueTyped. Each case casts a double to a narrower type: UInt32 for the file-position reasons, byte for CPLM, and int for everything else. In C#'s default unchecked context, a double outside the target range gives an unspecified result instead of an exception. With a position reason, a factor of 0.5 and a typed threshold of 2000000000, the quotient is 4000000000, which does not fit an int. Today some unrelated integer is stored with no notice. Afterwards the same cast still happens, but a warning first gives the typed value, the raw value 4000000000 and the limits -2147483648 to 2147483647.

The range test has to agree with the cast, which truncates toward zero. For CPLM, 200.7 is legitimate and stores 200, and 255.7 would likewise store 255, so a plain comparison against 255 would complain about a value that fits. I therefore accept anything strictly less than one unit beyond either limit: 255.7 is silent and 256 is reported. Writing the condition in negated form also catches NaN, which fails every comparison. Clamping or throwing would be a different change, since it alters what callers get back from the setter.

The fourth gap is in OnParamChanged. The catch passes the exception to Logger.LogException, which carries no hint of which editor raised the event. The parameter holder uses a handler with a name covering both start and stop, so the stack trace alone probably does not settle it. I keep that call first and unchanged, then add a warning with the exception type. It also mentions that any later handlers were skipped, since a multicast call ends at the first throw.

For the output I use System.Diagnostics.Trace rather than guessing at other methods on Logger, where LogException is the only call I can rely on here. Wrapping a plain message in an exception just to log it would mislead whoever reads the log. Debug would vanish from release builds, while Trace remains wherever the TRACE symbol is defined, which is the usual default. Whether a listener already carries trace output into the application's own log still has to be checked.

All warnings go through one small private method that prefixes the record field, auto_start_measure_condition or auto_stop_measure_condition. It reads only the start flag, so calling it inside the catch cannot add a failure of its own by reaching into the parameter record. The finished text is handed over as a single string, so no second round of formatting applies to it.

A test can attach a trace listener and pin down both sides. A missing axis, a null drive entry, a zero factor and an oversized threshold should each produce one warning with the right prefix. Both numbers at 0, or a CPLM threshold of 255.7, should produce none. The same tests should confirm that a missing axis leaves the factors as they were and that in-range thresholds store the same raw numbers as before. A throwing ParamChanged handler should still not reach the setter's caller.

@@ -56,6 +56,9 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex);
+                // The exception alone does not tell whether the start or the stop editor raised
+                // the event.
+                TraceConditionWarning("ParamChanged handler threw {0}, any later handlers were skipped", ex.GetType().Name);
             }
         }
         /// <summary>
@@ -65,6 +68,30 @@
         /// </summary>
         protected double _pos_lsr = 1;
         protected double _vel_lsr = 1;
+
+        /// <summary>
+        /// Prefixes the warning with the record field this editor works on, because a start and a
+        /// stop editor can share one holder. Only the start flag is read here, so the method is
+        /// safe to call from the catch block in OnParamChanged.
+        /// </summary>
+        private void TraceConditionWarning(string format, params object[] args)
+        {
+            string name = _start ? "auto_start_measure_condition" : "auto_stop_measure_condition";
+            System.Diagnostics.Trace.TraceWarning(name + ": " + String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a threshold that does not fit the raw type it is about to be cast to. The value
+        /// itself is neither changed nor rejected.
+        /// </summary>
+        private void TraceIfOutOfRange(double typed, double raw, double min, double max)
+        {
+            // The cast truncates toward zero, so a value less than one unit beyond a limit still
+            // fits. The negated form also catches NaN.
+            if (!(raw > min - 1 && raw < max + 1))
+                TraceConditionWarning("threshold {0} gives raw value {1} for {2}, outside {3}..{4}",
+                    typed, raw, AutoStartStopReason, min, max);
+        }
 
         /// <summary>
         /// No server is known yet, so the scale factors stay at 1 until SetServer is called.
@@ -303,9 +330,13 @@
             {
                 AbstractAxis ax = _server.AxesList.GetAt(AxNumber - 1);
                 if (ax == null)
+                {
+                    TraceConditionWarning("axis {0} has an empty list entry, keeping position factor {1} and velocity factor {2}",
+                        AxNumber, _pos_lsr, _vel_lsr);
                     return;
-                // Factors copied here are not checked. A zero from the axis is only corrected the
-                // next time a getter or UpdateLsr sees it.
+                }
+                // Factors copied here are only reported below, not corrected. A zero from the axis
+                // is corrected the next time a getter or UpdateLsr sees it.
                 _pos_lsr = ax.PosDiscr;
                 _vel_lsr = ax.VelDiscr;
             }
@@ -315,10 +346,24 @@
                 // number never falls back to the drive.
                 AbstractDrive dr = _server.DrivesList.GetAt(DrNumber - 1);
                 if (dr == null)
+                {
+                    TraceConditionWarning("drive {0} has an empty list entry, keeping position factor {1} and velocity factor {2}",
+                        DrNumber, _pos_lsr, _vel_lsr);
                     return;
+                }
                 _pos_lsr = dr.PosDiscr;
                 _vel_lsr = dr.VelDiscr;
             }
+            else if (AxNumber > 0 || DrNumber > 0)
+            {
+                // Both numbers at 0 only mean that nothing is chosen, so that case stays silent.
+                TraceConditionWarning("{0} {1} was not found, keeping position factor {2} and velocity factor {3}",
+                    AxNumber > 0 ? "axis" : "drive", AxNumber > 0 ? AxNumber : DrNumber, _pos_lsr, _vel_lsr);
+            }
+
+            if (_pos_lsr <= 0 || _vel_lsr <= 0)
+                TraceConditionWarning("non-positive scale factor for axis {0}, drive {1}: position {2}, velocity {3}",
+                    AxNumber, DrNumber, _pos_lsr, _vel_lsr);
         }
 
         /// <summary>
@@ -489,23 +534,28 @@
                         // Going through UInt32 lets file positions above Int32.MaxValue be stored
                         // as their bit pattern in the signed field, and the getter turns them back
                         // into the same unsigned number.
+                        TraceIfOutOfRange(value, value, UInt32.MinValue, UInt32.MaxValue);
                         LevValue = (int)(UInt32)value;
                         break;
                     case DebugOscAutoStartStopReasons.CPLM:
                         // The double is truncated to a byte, so 200.7 is stored as 200.
+                        TraceIfOutOfRange(value, value, byte.MinValue, byte.MaxValue);
                         LevValue = (byte)(value);
                         break;
                     case DebugOscAutoStartStopReasons.CmdPos:
                     case DebugOscAutoStartStopReasons.CurPos:
                         // Division truncates toward zero. With PosLSR 0.5, setting 3.6 gives 7.2
                         // and stores 7, which reads back as 3.5.
+                        TraceIfOutOfRange(value, value / _pos_lsr, Int32.MinValue, Int32.MaxValue);
                         LevValue = (int)(value / _pos_lsr);
                         break;
                     case DebugOscAutoStartStopReasons.CmdVel:
                     case DebugOscAutoStartStopReasons.CurVel:
+                        TraceIfOutOfRange(value, value / _vel_lsr, Int32.MinValue, Int32.MaxValue);
                         LevValue = (int)(value / _vel_lsr);
                         break;
                     default:
+                        TraceIfOutOfRange(value, value, Int32.MinValue, Int32.MaxValue);
                         LevValue = (int)(value);
                         break;
                 }
